Random idle animations on combat units are paced by frame count, because every eligible frame carries the same fixed chance of starting one. Units on a fast machine therefore fidget several times as often as on a slow one. Pace them by game time instead: the average wait should match today's behaviour at 60 frames per second, whatever the frame rate, and should stand still while game time does. An idle requested by other code should count too, so that a unit does not start a random idle during it or right after it. The existing conditions for idling should keep their meaning.

Update has two stages. The first is a cooldown that adds Time.deltaTime to m_MostRecentIdle, so it is measured in seconds. The second stage begins once the cooldown is over: if no condition holds the unit back, it draws UnityEngine.Random.Range(0, _IdleAnimRoll) and starts an idle when the result is 0. With _IdleAnimRoll at 1000, that is one chance in a thousand per frame. The first stage does not care about frame rate, but the second depends on nothing else.

The arithmetic shows how far this drifts. A chance of one in a thousand takes a thousand eligible frames on average. At 60 frames per second that is about 16.7 seconds, at 30 it is about 33.3, and at 144 it is about 6.9. The same battle looks restless on one machine and nearly frozen on another, and neither _IdleCooldown nor _MaxIdlingUnits corrects it, since they only limit how soon and how many.

I want to keep the feel that the number 1000 was presumably tuned for, and 60 frames per second is the natural reference. So I express the average as a time, _MeanIdleWait, written as 1000f / 60f. The origin of the value stays readable, and anybody who wants calmer or livelier units can now think in seconds.

The smallest repair would keep the roll and scale its chance by Time.deltaTime. That works if the chance is computed with an exponential, but it still makes a random decision on every frame, and the outcome can only be judged statistically. I prefer to draw one wait per idle, hold it in m_IdleWait, and subtract Time.deltaTime while the unit is eligible. After the draw, everything is deterministic, which is far easier to reason about and to test.

The shape of the draw matters. A constant wait would make units that become eligible together idle in step, and an even spread would lose the irregular rhythm of the present roll. A fixed chance per moment corresponds to an exponential distribution, so DrawIdleWait takes the negative logarithm of one minus Random.value and multiplies it by the mean. Short waits stay the most common and long ones stay possible, as they are now.

That formula has one trap: Random.value can be exactly 1, and the logarithm of zero would give a wait that never ends. I cap the factor at 6, so no wait exceeds 100 seconds. Only about a quarter of a percent of draws reach the cap, which moves the true average from 16.67 to roughly 16.63 seconds. Nobody will see that difference, and it is a fair price for never losing a unit to an infinite wait.

Take a draw where Random.value is 0.5. The factor is about 0.693 and the wait about 11.55 seconds. At 30 frames per second the countdown runs out after roughly 347 eligible frames, at 144 after roughly 1664, and both are the same 11.55 seconds on the clock. Under the present roll, those frame counts give about a 29 percent chance of having idled in the first case and about 81 percent in the second.

The countdown must run only on frames where an idle could really start. Today a unit that is held back does not roll, and it rolls again as soon as the conditions allow. If the wait kept running in the meantime, every unit blocked during a long suspension would come out with an expired wait and they would all try to idle at once. So the conditions come first, and a unit that fails them leaves m_IdleWait where it is. Because the exponential has no memory, pausing and resuming gives the same distribution that the roll gives over the same eligible time.

This makes eligibility the centre of Update, so I would rather have it readable than buried in one long condition. I divide it into SceneAllowsIdle, UnitAllowsIdle and NearActiveUnit. The tests keep their meaning, including the limit of two idling units and the range of 5. One comparison goes: activeUnit == this sets the active unit against the IdleAnimations component itself, while the neighbouring code treats the active unit as something with a movement, so it is never true. The active unit is held back anyway by the distance check, since it is at distance zero from itself, and the comment on NearActiveUnit now says so.

Requested idles need attention as well. IdleAnimation is public, and a trigger elsewhere in the program listens to OnIdleEnd, so it probably starts idles on purpose. At present only Update sets m_MostRecentIdle back to 0, so a requested idle leaves the cooldown alone. If the unit is past its cooldown, it can go on rolling during the requested animation, provided unit.idle stays true then, which I still have to check. For a two-second animation at 60 frames per second that is 120 rolls, or about an 11 percent chance of a second start on top of the first.

Such an overlap is more than a visual glitch. The header says that the shared _IdlingUnits count needs exactly one end for every start, and the guard in EndIdleAnimation lets a playing idle lower the count only once. Two starts with one effective end would leave a place occupied for good, and with only two places that soon matters. UnitAllowsIdle therefore also requires that m_Idling is false, and IdleAnimation calls RestartPacing once its own unit.idle check has passed. Any idle that really starts then puts the next random one a full cooldown and a fresh wait away. A refused request changes nothing.

I leave two requests in a row from other code as they are. Whether the second should be ignored or should restart the animation is a decision about what callers expect, not about pacing, and whoever waits for OnIdleEnd could be affected by it. For callers the signatures and both events stay the same; what they can notice is that a requested idle now postpones the next random one.

Using Time.deltaTime also changes what happens when the time scale is zero. The cooldown already stops then, but the roll goes on, so a unit past its cooldown can start an idle while game time stands still. With the countdown both stages stop together, which is what I would expect from a pause. If a game speeds up its time scale, the waits shorten along with everything else. Awake needs a first draw too, because m_IdleWait would otherwise begin at zero and the first idle would start the moment a unit became eligible.

A test should pin down the pacing rather than the randomness. With a seeded generator, the same drawn wait should end after the same simulated time for small and large frame steps, within one step. Blocking a unit halfway should leave the remaining wait unchanged, and unblocking should let it finish. A requested idle should push the next random one at least ten seconds away, and no random idle should begin while one is playing. Finally, a large sample of draws should average close to 16.6 seconds and never exceed 100, give or take float rounding.

@@ -1,7 +1,8 @@
 /*
  * Plays occasional idle animations on combat units and limits how many play at once. Update waits
- * out a per-unit cooldown and checks that both scene and unit allow idling. It then rolls a
- * one-in-a-thousand chance on each frame. IdleAnimation sets the animator trigger and schedules
+ * out a per-unit cooldown and then counts down a random wait in seconds, which only runs while
+ * both scene and unit allow idling, and starts an idle when the wait is over. Every idle, random
+ * or requested, restarts both. IdleAnimation sets the animator trigger and schedules
  * EndIdleAnimation at a frame taken from m_IdleAnimationFrames. The static _IdlingUnits count is
  * shared by all instances, so every start must be matched by exactly one end.
  */
@@ -27,13 +28,19 @@
         const string s_IdleAnimation = "Idle";
         static int _IdlingUnits = 0;
         const float _IdleCooldown = 10f;
-        const int _IdleAnimRoll = 1000;
+        // Average seconds of eligible time before a random idle starts; the same as a
+        // one-in-a-thousand chance per frame at 60 frames per second.
+        const float _MeanIdleWait = 1000f / 60f;
+        // Longest wait that can be drawn, as a multiple of the average.
+        const float _MaxIdleWaitFactor = 6f;
         const int _MaxIdlingUnits = 2;
         const int _IdleRange = 5;
 
         bool m_Idling;
         public bool idling { get { return m_Idling; } }
         float m_MostRecentIdle;
+        // Seconds of eligible time left before the next random idle, once the cooldown is over.
+        float m_IdleWait;
 
         List<object> m_Blockers = new List<object>();
 
@@ -42,6 +49,7 @@
             // A random start spreads out when units first become eligible; for example, a start of
             // 7.5 makes the unit eligible after 2.5 more seconds.
             m_MostRecentIdle = UnityEngine.Random.Range(0f, _IdleCooldown);
+            m_IdleWait = DrawIdleWait();
         }
 
         /// <summary>
@@ -59,31 +67,46 @@
                 m_MostRecentIdle += Time.deltaTime;
                 return;
             }
-            // Any of these conditions skips the frame without resetting the cooldown, so the unit
-            // tries again on the next frame.
-            if (!CombatManager.inCombat || !CombatManager.instance || CombatManager.instance.suspended ||
-                CombatManager.instance.activeUnit == this || !unit.idle || Stealth.StealthManager.instance.inStealth ||
-				!Grid.instance.IsInGrid(m_Unit.movement.position) ||
-                _IdlingUnits >= _MaxIdlingUnits || !m_CanIdleAnimation || m_Blockers.Count > 0)
-            {
-                return;
-            }
-            // Units within _IdleRange of the active unit stay still.
-            if (CombatManager.instance.activeUnit && unit.movement.position.Distance(CombatManager.instance.activeUnit.movement.position) <=
-                _IdleRange)
+            // The wait only runs while an idle could start, so a unit that is held back for a while
+            // carries on from the same point afterwards.
+            if (!SceneAllowsIdle() || !UnitAllowsIdle() || NearActiveUnit())
             {
                 return;
             }
 
-            if (UnityEngine.Random.Range(0, _IdleAnimRoll) == 0)
+            m_IdleWait -= Time.deltaTime;
+            if (m_IdleWait <= 0f)
             {
+                // This also restarts the cooldown and draws the next wait.
                 IdleAnimation();
-                m_MostRecentIdle = 0;
             }
         }
 
+        bool SceneAllowsIdle()
+        {
+            return CombatManager.inCombat && CombatManager.instance && !CombatManager.instance.suspended &&
+                !Stealth.StealthManager.instance.inStealth && _IdlingUnits < _MaxIdlingUnits;
+        }
+
+        bool UnitAllowsIdle()
+        {
+            return m_CanIdleAnimation && !m_Idling && m_Blockers.Count == 0 && unit.idle &&
+                Grid.instance.IsInGrid(unit.movement.position);
+        }
+
         /// <summary>
-        /// Any blocker in the list stops new idles; each blocker is stored only once, so one
+        /// Units within _IdleRange of the active unit stay still. The active unit is at distance zero
+        /// from itself, so it stays still as well.
+        /// </summary>
+        bool NearActiveUnit()
+        {
+            return CombatManager.instance.activeUnit &&
+                unit.movement.position.Distance(CombatManager.instance.activeUnit.movement.position) <= _IdleRange;
+        }
+
+        /// <summary>
+        /// Any blocker in the list stops new random idles and holds the wait for the next one where
+        /// it is; each blocker is stored only once, so one
         /// UnblockIdle call releases it.
         /// </summary>
         public void BlockIdle(object blocker)
@@ -99,9 +122,14 @@
             m_Blockers.Remove(blocker);
         }
 
+        /// <summary>
+        /// Plays an idle at once, whether Update or other code asks for it. Either way the next
+        /// random idle is a full cooldown and a fresh wait away.
+        /// </summary>
         public void IdleAnimation()
         {
             if (!unit.idle) { return; }
+            RestartPacing();
             unit.unitAudio.StartIdleAudio();
             unit.animator.SetTrigger(s_IdleAnimation);
             unit.animationEventManager.AddEvent(EndIdleAnimation, unit.movement.facingUp ? m_IdleAnimationFrames[0] : 
@@ -112,6 +140,23 @@
             {
                 OnIdleStart(unit);
             }
+        }
+
+        void RestartPacing()
+        {
+            m_MostRecentIdle = 0;
+            m_IdleWait = DrawIdleWait();
+        }
+
+        /// <summary>
+        /// Draws the wait before a random idle. Short waits are the most likely, as with a fixed
+        /// chance per moment, so units that become eligible together do not idle in step.
+        /// </summary>
+        static float DrawIdleWait()
+        {
+            // Random.value can be exactly 1, which makes the factor infinite; the cap covers that.
+            float factor = -Mathf.Log(1f - UnityEngine.Random.value);
+            return Mathf.Min(factor, _MaxIdleWaitFactor) * _MeanIdleWait;
         }
 
         public void EndIdleAnimation()
